Adding sundries or kits to a job always takes the pieces out of stock, even when there are not enough. An item's current stock can quietly drop below zero. Nothing can tell the user beforehand which items are short. Kits make this hard to see, because one line can draw on several sundries.

Callers should be able to ask for the save to be refused when any item would go negative. In that case nothing is saved and a distinct result code comes back. A form should also be able to list the short items, with the missing pieces, before saving. Existing callers must keep today's behaviour.

Today save_add_sundry_to_job works through the job lines one at a time. A line with Type_Add_Sundry 2 is expanded into its kit components, and every other line is one sundry. Each becomes a stock detail whose quantity is in base-unit pieces, using a different formula in each branch. The details then go to save_hist_current_stock. That method subtracts each quantity from item_current_stock and, when no stock row exists yet, creates one at minus the quantity. Its own comment says stock is allowed to go below zero. At no point is the required quantity compared with what is on hand, so the only way to avoid negative stock is for the form to do that arithmetic itself.

The cause is simply that the method has no opinion about availability. Changing that unconditionally would break the current contract. The form that adds sundries calls save_add_sundry_to_job with three arguments and expects a header ID or -1. Some sites may deliberately book sundries ahead of deliveries. So the refusal has to be opt-in. I add a trailing optional parameter, allow_negative_stock, defaulting to true. The existing three-argument call compiles unchanged and behaves exactly as before.

Where the check sits matters more than how it is written. The method saves the job rows first, with AddRange and SaveChanges. After that it calls generate_trasnaction_code, which increments the serial in its own context straight away. A refusal that came after either step would leave job rows or a burned serial number behind. So the check runs immediately after the unit list is loaded and before AddRange, while nothing has been written. If it finds any shortage, the method returns -2 from inside the try. This is a new code, distinct from the -1 that means something threw, so a caller can tell "not enough stock" apart from a failure.

The check needs the same piece quantities the loop produces. I could restructure the loop to build the details first and save afterwards. But the loop queries db_context.Add_Sundries_To_Job by item.ID to set related_trasnaction_body, and the comment above AddRange explains that this only works for saved rows. Reordering that is a larger and riskier change than the feature calls for. Instead, a private helper walks the lines again and produces lightweight transaction_stock_details holding only item_id and qty. It uses the same two formulas as the loop: (amount_in_piece of the component's unit × component qty) × line qty for kits, and amount_in_piece × qty for single sundries. It also uses the same kit lookup, KitDB.get_all_kit_list_deatils_id. Reusing transaction_stock_details keeps me from inventing a new type for what really is a stock requirement line.

A second private helper groups those requirements by item_id and sums them. Two lines of the same sundry, or a sundry that appears both directly and inside a kit, draw on one stock row. Checking them one by one would let each pass while their total overdraws. The helper reads item_current_stock into a list once and matches rows with r.item_id.Equals(group.Key). save_hist_current_stock uses the same comparison style, so the types line up the same way. An item with no stock row counts as 0 available. An item is short when the summed requirement is strictly greater than what is available, so using exactly the remaining stock is allowed. For each short item it returns a detail with that item_id and qty equal to the missing pieces.

For the form, a public method wraps the core. It opens its own DatabaseContext and loads the unit list, as most methods in this class do. It returns the shortage list, or null if anything throws, which matches get_sundry_job_id returning null on failure. An empty list means everything is covered. A form can call it before saving and show the user which sundries are short and by how much, instead of only getting a bare -2 afterwards. Inside save_add_sundry_to_job I call the private core directly with the method's own context and unit list, so an exception there still lands in the existing catch and yields -1.

Example one: item A has 50 pieces in stock, and a kit line asks for 3 kits whose component is 2 units of 12 pieces each. The requirement is 72 pieces. Today the job row, header and detail are saved, history shows 50 → -22, stock ends at -22, and the header ID is returned. With allow_negative_stock false, the check finds 72 > 50 and the method returns -2. No job row, header, detail or serial increment is written. The shortage method would report item A with qty 22.

Example two: two single-sundry lines for item B, each 3 boxes of a unit with amount_in_piece 10, against a stock of 50. Each line alone needs 30, which fits, but the group sums to 60, so B is short by 10 and the save is refused. With the default, both lines go through and B ends at -10, exactly as now.

Edge cases follow from reusing the loop's lookups. If a unit is missing, Find returns null and the quantity expression throws. That now happens inside the check, before anything is saved, so the result is still -1 and the comment on the single-sundry branch needs adjusting to say so. An empty list yields no shortages, then reaches list_stock_out[0] as before and returns -1. If get_all_unit_sundry returns null, the helper throws on Find just as the loop would, which also gives -1. The check only runs when the flag is false, so with the default none of these paths change.

There is a window between the check and the subtraction in which another user could take stock. The check is therefore a guard, not a reservation. I keep save_hist_current_stock willing to go negative, and I reword its comment so it explains where refusal happens instead of implying it never does. The file header comment also gets a sentence about the option and the -2 result, since it describes what the save does.

I do not touch delete_trasnacction or delete_sundry_job. Putting pieces back can never create a shortage, and their callers and tests depend on their current return values.

A test should pin the following. With allow_negative_stock false and too little stock, the result is -2, and no Add_Sundries_To_Job row, header or serial increment is written. With exactly enough stock the save succeeds. Two lines of the same item that each fit but together do not are refused. The shortage method's qty for an item equals the negative balance the default path would have produced, which also proves the check and the loop convert pieces the same way. A default call must still return a header ID when stock goes negative.

@@ -6,7 +6,9 @@
  * item_current_stock, writes item_stock_history and flags each detail as processed.
  * delete_trasnacction and delete_sundry_job add a new header and details that put the pieces back,
  * log history and deactivate the job row. generate_trasnaction_code supplies each header's code
- * from a serial counter.
+ * from a serial counter. By default stock may go below zero. A caller can instead ask
+ * save_add_sundry_to_job to refuse, with -2 and nothing saved, when any item would go negative,
+ * and get_stock_shortages lists the missing pieces per item before saving.
  */
 using WELTETOR.OBJECT;
 using WELTETOR.OBJECT.Configuration_DB;
@@ -27,9 +29,12 @@
     {
         /// <summary>
         /// Returns the new stock header's ID, or -1 if any step throws. Rows saved by an earlier
-        /// SaveChanges stay saved when a later step fails.
-        /// </summary>
-        public static long save_add_sundry_to_job(List<Add_Sundries_To_Job> list_stock_out, long job_id, string job_number)
+        /// SaveChanges stay saved when a later step fails. When allow_negative_stock is false, the
+        /// pieces the lines need are first compared with item_current_stock, and -2 is returned,
+        /// with nothing saved, if any item would fall below zero. The default keeps stock free to
+        /// go negative.
+        /// </summary>
+        public static long save_add_sundry_to_job(List<Add_Sundries_To_Job> list_stock_out, long job_id, string job_number, bool allow_negative_stock = true)
         {
             long ID = -1;
             try
@@ -39,8 +44,16 @@
                 List<transaction_stock_details> list_stock_details = new List<transaction_stock_details>();
                 // The unit list is loaded once and searched in two ways: by unit ID, to get a
                 // line's conversion to pieces, and by sundry with base_uom set, to get the unit
-                // the detail is stored against.
+                // the detail is stored against. The stock check below uses it for the same
+                // conversion to pieces.
                 List<Unit_Sundry> list_unit_sundry = UnitSundryDB.get_all_unit_sundry();
+                // The stock check runs before anything is saved, so a refused request leaves no
+                // job rows, header or serial increment behind.
+                if (!allow_negative_stock
+                    && find_stock_shortages(list_stock_out, list_unit_sundry, db_context).Count > 0)
+                {
+                    return -2;
+                }
                 Random rand = new Random();
                 // The job rows are saved before the loop because the per-row lookup below queries
                 // the database, and a Where on the DbSet does not return rows that are still
@@ -119,7 +132,8 @@
                     else
                     {
                         // If no unit matches item.unit_id, Find returns null, the quantity line
-                        // below throws, and the method returns -1.
+                        // below throws (or the stock check does first, when it runs), and the
+                        // method returns -1.
                         Unit_Sundry unit_item = list_unit_sundry.Find(x => x.ID == item.unit_id);
                         transaction_stock_details t_d = new transaction_stock_details();
                         t_d.added_by = item.added_by;
@@ -170,6 +184,84 @@
             return ID;
         }
         /// <summary>
+        /// Returns, for each item the lines would take out of stock and that does not have enough,
+        /// a detail whose item_id is the sundry and whose qty is the number of pieces missing. An
+        /// empty list means every item is covered. Returns null if anything throws.
+        /// </summary>
+        public static List<transaction_stock_details> get_stock_shortages(List<Add_Sundries_To_Job> list_stock_out)
+        {
+            List<transaction_stock_details> list_shortages = null;
+            try
+            {
+                DatabaseContext db_context = new DatabaseContext();
+                List<Unit_Sundry> list_unit_sundry = UnitSundryDB.get_all_unit_sundry();
+                list_shortages = find_stock_shortages(list_stock_out, list_unit_sundry, db_context);
+            }
+            catch (Exception p)
+            {
+                list_shortages = null;
+            }
+            return list_shortages;
+        }
+        /// <summary>
+        /// Sums the pieces needed per item and compares them with item_current_stock. An item
+        /// without a stock row counts as 0 available. Exceptions are left to the caller.
+        /// </summary>
+        private static List<transaction_stock_details> find_stock_shortages(List<Add_Sundries_To_Job> list_stock_out, List<Unit_Sundry> list_unit_sundry, DatabaseContext db_context)
+        {
+            List<transaction_stock_details> list_shortages = new List<transaction_stock_details>();
+            List<transaction_stock_details> list_required = build_stock_requirements(list_stock_out, list_unit_sundry);
+            var list_all_stock_curr = db_context.item_current_stock.ToList();
+            // Lines that use the same sundry, directly or inside a kit, are added together, since
+            // they all draw on one stock row.
+            foreach (var group in list_required.GroupBy(r => r.item_id))
+            {
+                var required = group.Sum(r => r.qty);
+                var curr = list_all_stock_curr.Find(r => r.item_id.Equals(group.Key));
+                var available = (curr == null ? 0 : curr.amount_in_piece);
+                if (required > available)
+                {
+                    transaction_stock_details shortage = new transaction_stock_details();
+                    shortage.item_id = group.Key;
+                    shortage.qty = required - available;
+                    list_shortages.Add(shortage);
+                }
+            }
+            return list_shortages;
+        }
+        /// <summary>
+        /// Works out the pieces each line takes, with the same formulas as save_add_sundry_to_job,
+        /// as details holding only item_id and qty. Nothing is added to a context.
+        /// </summary>
+        private static List<transaction_stock_details> build_stock_requirements(List<Add_Sundries_To_Job> list_stock_out, List<Unit_Sundry> list_unit_sundry)
+        {
+            List<transaction_stock_details> list_required = new List<transaction_stock_details>();
+            foreach (Add_Sundries_To_Job item in list_stock_out)
+            {
+                if (item.Type_Add_Sundry == 2)
+                {
+                    List<Kit_Details> get_kit_details_list = KitDB.get_all_kit_list_deatils_id(item.sundry_kit_ID);
+                    foreach (Kit_Details k_d in get_kit_details_list)
+                    {
+                        Unit_Sundry unit_k_d = list_unit_sundry.Find(x => x.ID == k_d.item_unit);
+                        transaction_stock_details t_d = new transaction_stock_details();
+                        t_d.item_id = k_d.item_id;
+                        t_d.qty = (unit_k_d.amount_in_piece * k_d.qty) * item.qty;
+                        list_required.Add(t_d);
+                    }
+                }
+                else
+                {
+                    Unit_Sundry unit_item = list_unit_sundry.Find(x => x.ID == item.unit_id);
+                    transaction_stock_details t_d = new transaction_stock_details();
+                    t_d.item_id = item.sundry_kit_ID;
+                    t_d.qty = unit_item.amount_in_piece * item.qty;
+                    list_required.Add(t_d);
+                }
+            }
+            return list_required;
+        }
+        /// <summary>
         /// Subtracts each detail's quantity from the item's current stock in pieces and writes a
         /// history row before the change. Returns 1 when the loop finishes and -1 on an exception.
         /// Each step saves on its own, so details handled before a failure keep their changes.
@@ -201,7 +293,9 @@
                             item_stock_history item_history = new item_stock_history();
                             item_history.added_by = GlobalData.user.ID;
                             // For example, a stock of 50 and a detail of 72 give previous 50 and
-                            // current -22. Stock is allowed to go below zero.
+                            // current -22. Stock is allowed to go below zero here. A caller that
+                            // must refuse that checks before the details are built, as
+                            // save_add_sundry_to_job does when allow_negative_stock is false.
                             item_history.current_amount_in_piece = (curr == null ? 0 : curr.amount_in_piece) - item.qty;
                             item_history.previous_amount_in_piece = (curr == null ? 0 : curr.amount_in_piece);
                             item_history.related_transaction = item.ID;
